Days can only be listed by work center today, which returns days from every calendar linked to that center. Scheduling screens that already hold one specific working calendar need that calendar's days overlapping a date range, using the same overlap rule and ordering as the work-center listing.

ListByDates takes a work-center ID. A subquery on R_Hol_WorkingCalendar_WorkCenter collects the WorkingCalendarID of every link row for that center. The day criteria then keep only days whose WorkingCalendar is in that set. A center linked to several calendars therefore mixes their days together. LoadSchedulingDay does filter by a single calendar, but it requires BeginDay and EndDay to equal the given day exactly, so it cannot answer a range question. Callers that already hold a working calendar, as the scheduling forms do with _workingCalendar.ID, have no way to ask for that calendar's days in a range.

I will add a public ListByCalendarAndDates(calendarID, beginDate, endDate). It filters the association the same way LoadSchedulingDay does, with Expression.Eq("WorkingCalendar", new Orh_Hol_WorkingCalendar(calendarID)), so the calendar is not loaded first. It then applies the same three-branch overlap rule as ListByDates:
- BeginDay between the dates,
- EndDay between the dates,
- or BeginDay before beginDate and EndDay on or after endDate.

It also requires a non-null SchedulingType and orders by BeginDay ascending. I could instead refactor ListByDates into a shared helper. That would rewrite a method many screens depend on, so I leave it untouched. I compose the overlap inline with the criterion & and | operators, which never yield null, so the null guards ListByDates carries are not needed here. The file header names the methods that go through the NHibernate session, so it must list the new method too. Otherwise it would claim the newcomer calls a stored procedure.

Example: calendar 7, range 10 to 20. A day spanning 5 to 25 matches through the third branch, and a day beginning on 20 matches through the inclusive Between. A day spanning 5 to 8 is dropped. A day from calendar 8 is excluded even if calendar 8 shares a work center with calendar 7. Under the present code there is no call that returns exactly this set; ListByDates would include calendar 8's days as well.

The method is not added to IOrh_Hol_WorkingCalendarsDayDao, which probably still needs checking if DaoFactory consumers should reach it through the interface. Existing ListByDates callers are unaffected. A test should pin:
- the covering-span case,
- the exclusion of a sibling calendar's days,
- the exclusion of rows with a null SchedulingType.

@@ -1,6 +1,7 @@
 /*
- * Reads and changes the day entries of working calendars. ListByDates and LoadSchedulingDay query
- * mapped entities through an NHibernate session taken from BurrowFramework. Every other method
+ * Reads and changes the day entries of working calendars. ListByDates, ListByCalendarAndDates and
+ * LoadSchedulingDay query mapped entities through an NHibernate session taken from
+ * BurrowFramework. Every other method
  * calls one named stored procedure through SqlHelper, reading the connection string from the
  * "conn" app setting on each call. The stored-procedure methods share one pattern: send the
  * arguments as a positional array and log a DEBUG line on success. On a SqlException they log an
@@ -89,6 +90,30 @@
             }
 
             // Results are sorted by BeginDay ascending, earliest span first.
+            return criteria.Add(where)
+                .AddOrder(Order.Asc("BeginDay"))
+                .List<Orh_Hol_WorkingCalendarsDay>() as List<Orh_Hol_WorkingCalendarsDay>;
+        }
+
+
+        /// <summary>
+        /// Same overlap rule and ordering as ListByDates, but restricted to a single working calendar
+        /// instead of every calendar linked to a work center.
+        /// </summary>
+        /// <param name="calendarID">Working calendar filter condition </param>
+        /// <param name="beginDate">Start date </param>
+        /// <param name="endDate">End date </param>
+        /// <returns></returns>
+        public List<Orh_Hol_WorkingCalendarsDay> ListByCalendarAndDates(Int32 calendarID, DateTime beginDate, DateTime endDate)
+        {
+            NHibernate.ICriteria criteria = new BurrowFramework().GetSession().CreateCriteria(typeof(Orh_Hol_WorkingCalendarsDay));
+
+            AbstractCriterion where = Expression.Eq("WorkingCalendar", new Orh_Hol_WorkingCalendar(calendarID));
+            where &= Restrictions.IsNotNull("SchedulingType");
+            where &= Restrictions.Between("BeginDay", beginDate, endDate)
+                | Restrictions.Between("EndDay", beginDate, endDate)
+                | (Restrictions.Lt("BeginDay", beginDate) & Restrictions.Ge("EndDay", endDate));
+
             return criteria.Add(where)
                 .AddOrder(Order.Asc("BeginDay"))
                 .List<Orh_Hol_WorkingCalendarsDay>() as List<Orh_Hol_WorkingCalendarsDay>;
